A ticket checker can only ask for one key. It reacts to the single object assigned to it, and once that object arrives its first child is removed and it never listens again. A level designer who wants a ride to cost two or three tickets cannot set that up. Let a checker optionally require further keys, handed over in any order. Each key should get the usual take-over sequence, but the first child should go only with the last one, and the checker should keep accepting keys until then. Checkers with one key must behave as they do now.

Today the trigger callback compares the arriving object with keyForUnlock and nothing else, and a match starts DestroyAllObject. That coroutine turns the PolygonCollider2D off, frees the key if the player holds it, flips the checker, draws the key in over 15 steps, and then MakeDestroy destroys child 0, plays the sound and hands keyForUnlock to DestroyWithParticle. After a second the sprite is flipped back. The collider is not turned back on there, and every line of the sequence that handles a key works on the one field, so one checker means exactly one key.

What I want is an optional list beside keyForUnlock, filled in the inspector and empty by default. Turning keyForUnlock itself into an array would be tidier on paper, but that field is assigned from elsewhere: the item tests set it to a single ticket on a freshly built checker, and scenes probably hold serialized references to it. Keeping it and adding a public additionalKeys list leaves those assignments valid. A plain count of tickets would not do either, because the callback identifies keys by object and would still need to know which objects count.

The coroutine and MakeDestroy then have to work on the key that arrived, not on the field, so both take it as a parameter. I also need to remember which keys are already taken. I prefer a takenKeys list to building a list of outstanding keys in Start, because the tests assign keyForUnlock after the component is created, and a snapshot would miss any assignment that comes after Start. Comparing against the live fields at the moment a key arrives keeps today's tolerance for that.

Whether a key is the last one is decided as soon as it is recorded: every entry in additionalKeys is either null or taken, and the same holds for keyForUnlock. Skipping nulls means an empty inspector slot does not leave the checker waiting for something that cannot come. Because Unity treats destroyed objects as equal to null, a key already destroyed by something else stops being demanded too. If the only outstanding key is destroyed after the others were taken, though, no arrival follows to finish the job and child 0 stays; I accept that as a level design matter.

Take a checker with tickets A in keyForUnlock and B in the list. Under the present lines only A can be configured: B arriving fails the comparison and nothing happens, while A arriving removes child 0 straight after the 15 steps. With the new lines, A arriving first gives takenKeys of just A, so isLastKey is false; A gets its sound and particles, child 0 survives, and after the steps and the one second wait, roughly 1.15 seconds at the least, the collider comes back on. B then makes isLastKey true and child 0 goes. The reverse order gives the same result.

With an empty list and only A assigned, TrueForAll on the empty list is true and A has just been recorded, so isLastKey is true on the first key. Child 0 is destroyed, the sound and particles follow in the same order, and the collider stays off, exactly as now.

Two keys arriving in the same physics step need care, since the second callback may still be delivered after the first has disabled the collider. Two overlapping runs would spoil the facing: with a local scale x of 1, the first run flips to -1, the second reads -1 and flips to 1, and at the end the first writes 1 and the second writes -1, leaving the checker mirrored. An isTakingKey flag, set before the first yield, makes the callback ignore a second key during a sequence. Turning the collider on again should raise a fresh enter event for a key still lying there, so it is not lost; I want to confirm that in play.

The collider is off for a short while after each key even when more are due. The header comment speaks of a trigger, so it probably does not hold the player back, but that is worth checking in a scene that uses several keys. The header also needs a sentence on the new behaviour, because child 0 no longer goes with every key.

Tests should pin the one-key case first: child 0 is gone and the collider stays disabled. Then, with two keys, the child survives the first and the collider is enabled again afterwards, and the second key removes the child. Further cases are reversed order, a null entry in the list, and two keys entering together, after which local scale x must be back at its starting value.

@@ -3,9 +3,12 @@
  * turns off its own polygon collider and frees the key from the player if it is held. It then
  * draws the key beside itself, removes its first child and the key with a sound and particles, and
  * keeps its sprite turned around for the sequence.
+ * If additionalKeys are assigned too, each key goes through this in any order. The first child is
+ * then removed only with the last key, and the collider is turned on again after every other one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyTicketChecker : MonoBehaviour
 {
@@ -13,6 +16,10 @@
     private LevelAudio levelMainAudio;
     private LevelMain levelMainScript;
     public GameObject keyForUnlock;
+    // Optional keys that are required besides keyForUnlock. Empty slots are ignored.
+    public List<GameObject> additionalKeys = new List<GameObject>();
+    private List<GameObject> takenKeys = new List<GameObject>();
+    private bool isTakingKey = false;
 
     private void Start()
     {
@@ -22,30 +29,37 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject == keyForUnlock)
-            StartCoroutine(DestroyAllObject());
+        GameObject key = other.gameObject;
+        bool isAssigned = key == keyForUnlock || additionalKeys.Contains(key);
+        if (isAssigned && !isTakingKey && !takenKeys.Contains(key))
+            StartCoroutine(DestroyAllObject(key));
     }
 
-    private void MakeDestroy()
+    private void MakeDestroy(GameObject key, bool isLastKey)
     {
-        Destroy(gameObject.transform.GetChild(0).gameObject);
+        if (isLastKey)
+            Destroy(gameObject.transform.GetChild(0).gameObject);
         levelMainAudio.PlaySound("audioHeart");
-        levelMainScript.DestroyWithParticle(keyForUnlock, "ParticleShiny", true);
+        levelMainScript.DestroyWithParticle(key, "ParticleShiny", true);
     }
 
-    private IEnumerator DestroyAllObject()
+    private IEnumerator DestroyAllObject(GameObject key)
     {
+        isTakingKey = true;
+        takenKeys.Add(key);
+        bool isLastKey = additionalKeys.TrueForAll(k => k == null || takenKeys.Contains(k))
+            && (keyForUnlock == null || takenKeys.Contains(keyForUnlock));
         GetComponent<PolygonCollider2D>().enabled = false;
 
         // A key whose parent is named ObjectCheckAction is being held; MakeUnhold is called on the
         // PlayerAction above it before the key is reparented here.
-        if (keyForUnlock.transform.parent != null && keyForUnlock.transform.parent.name == "ObjectCheckAction")
+        if (key.transform.parent != null && key.transform.parent.name == "ObjectCheckAction")
         {
-            keyForUnlock.transform.GetComponentInParent<PlayerAction>().MakeUnhold(keyForUnlock);
-            keyForUnlock.transform.parent = this.gameObject.transform;
+            key.transform.GetComponentInParent<PlayerAction>().MakeUnhold(key);
+            key.transform.parent = this.gameObject.transform;
         }
 
-        float xDirection = (keyForUnlock.transform.position.x < this.gameObject.transform.position.x) ? -0.4f : 0.4f;
+        float xDirection = (key.transform.position.x < this.gameObject.transform.position.x) ? -0.4f : 0.4f;
         Vector3 theScale = transform.localScale;
         theScale.x *= -1f;
         transform.localScale = theScale;
@@ -54,17 +68,24 @@
         // arrival side and 0.25 up, so about 0.9^15 ≈ 21% of the gap is left.
         for (int i = 0; i < 15; i++)
         {
-            keyForUnlock.transform.position = Vector3.Lerp(new Vector3(keyForUnlock.transform.position.x, keyForUnlock.transform.position.y, keyForUnlock.transform.position.z),
+            key.transform.position = Vector3.Lerp(new Vector3(key.transform.position.x, key.transform.position.y, key.transform.position.z),
                 new Vector3(transform.position.x + xDirection, transform.position.y + 0.25f, transform.position.z), 0.1f);
-            keyForUnlock.GetComponent<BoxCollider2D>().isTrigger = true;
+            key.GetComponent<BoxCollider2D>().isTrigger = true;
             yield return new WaitForSeconds(0.01f);
         }
 
-        MakeDestroy();
+        MakeDestroy(key, isLastKey);
         yield return new WaitForSeconds(1f);
 
         theScale.x *= -1f;
         transform.localScale = theScale;
+
+        // Keys are still missing, so the checker has to notice the next one.
+        if (!isLastKey)
+        {
+            isTakingKey = false;
+            GetComponent<PolygonCollider2D>().enabled = true;
+        }
     }
 
     public enum modes
